When reading a shape template fails with an exception, only the first request for that shape type reports it. Every later request in the same process gets null, which callers are told means that the template is not available. One temporary failure therefore silently costs the shape type its default properties until restart.

A failed read should not count as an answer: the next request should try again, and a failure that persists should raise its exception each time. Types that really have no template should still give null without being read again, and successfully read templates should still be reused.

GetShapeTemplate uses mTemplates to hold two facts at once. A non-null value is a template that has been read, and a key with a null value means that there is nothing to find. The trouble is when the null value is written: the present code stores null under the shape type number before it calls GetShapeName and ReadShape. The entry already says "no template" while nobody knows yet whether that is true.

If both calls return normally, this does no harm, because a template that was found overwrites the null and a missing one leaves it in place. If either call throws, the exception leaves the method, the lock is released and the null stays. From then on the indexer gives null, ContainsKey gives true, and the method returns null without trying anything. The old comment says that the metafile "was either loaded or the loading was tried", and "tried" is exactly what mixes up an absent template with a broken read.

Take shape type 5 and suppose that ReadShape throws an IOException on the first request. Under the present lines, mTemplates[5] is null before the read starts, the first caller gets the IOException, and the second caller gets null even if the cause has gone away. Under the new lines nothing is stored for 5 when the exception passes through. The second call finds no key, reads again, and either returns the template or throws again.

The silent null matters because of who asks. The drawing conversion, the preset shape builder, the shape attribute writer and the shadow format all call this method for a shape's type. They probably treat null as "this type has no defaults" and carry on, so the result would be a document with wrong or missing properties and no sign of why. An exception on every request is less comfortable, but it is honest about the state of things.

The obvious small fix is to drop the early null and store only after the read. I don't want to do just that, because the early entry has a second effect. The lock is re-entrant, so if ReadShape builds a shape and that work asks for the template of the same type on the same thread, the nested call finds the key and gets null. Without that marker the nested call would start another read, and so on until the stack overflows. Whether ReadShape really comes back here still has to be checked, but I should not remove the protection on a guess.

So I separate the two meanings. mTemplates gets a key only when the reading has come to an end, and a new HashSet of shape type numbers, mTemplatesInProgress, records what is being read at the moment. HashSet.Add returns false when the number is already there, which is precisely the nested case, and the method then returns null as it does now. A finally block removes the number whether the read succeeds or throws. The set is only touched inside the lock on mTemplatesLock, so it needs no lock of its own, and another thread asking for the same type waits and never sees the in-progress state.

Catching the exception and taking the null entry out again would also work in principle. It would need a removal method on IndexedList, which nothing in this code uses, so I would have to rely on a member that I have not checked. It would also keep the misleading state in mTemplates during the read. A separate set with try and finally needs no catch block, so the original exception reaches the caller untouched.

The null results that are legitimate must stay cached. If GetShapeName gives a name that StringHelper.IsValid rejects, the present code leaves the null entry and never asks again. I move the name lookup and the read into a private method, ReadShapeTemplate, which returns null for such a name, and the caller stores that null like any other finished result. The same holds when ReadShape itself returns null. Having the name lookup inside the try block matters too, since an exception from GetShapeName leaves the same false entry today.

Callers will notice one difference: a read that fails permanently now throws on each request, where previously only the first one threw. That follows directly from not treating a failure as an answer, and I state it in the remarks of the method, together with the null for a nested call. The comment on mTemplates also has to say what a key now means. The method signature stays as it is, so no calling code has to be adapted.

A test should make the first read of a type throw and the second succeed, and expect the exception first and the template afterwards. A second case should request a type without a valid name twice and expect null both times. A third should request a readable type twice and expect the same instance. The failing read is the awkward one, because the formatter comes straight from DocumentSaverFactory.CreateDefaultFormatter, so it has to be checked whether a test can make that formatter fail on demand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using ZenbeMex.Drawing;
@@ -12,7 +13,11 @@
 
     private static readonly object mShapeNamesLock = new object();
     // Shape templates indexed by shape type number. Templates are requested on demand.
+    // A key exists only if the reading was finished; a null value means there is no template.
     private static readonly IndexedList<DrawingDefaults> mTemplates = new IndexedList<DrawingDefaults>();
+
+    // Numbers of the shape types whose templates are being read. Guarded by mTemplatesLock.
+    private static readonly HashSet<int> mTemplatesInProgress = new HashSet<int>();
 
     private static readonly object mTemplatesLock = new object();
 
@@ -51,36 +56,55 @@
     /// </summary>
     /// <param name="shapeType">The shape type.</param>
     /// <returns>Template of the shape or null if it is not available.</returns>
+    /// <remarks>
+    /// If the reading throws, the exception goes to the caller and the next call reads again.
+    /// A nested call for a type whose template is still being read returns null.
+    /// </remarks>
     internal static DrawingDefaults GetShapeTemplate(ShapeType shapeType)
     {
         lock (mTemplatesLock)
         {
+            int key = (int)shapeType;
+
             // The indexer returns null both for a missing entry and for one stored as null.
-            DrawingDefaults result = mTemplates[(int)shapeType];
+            DrawingDefaults result = mTemplates[key];
 
-            if (result == null)
+            // If key exists, then the reading was finished, even if it gave no template.
+            if (result != null || mTemplates.ContainsKey(key))
+                return result;
+
+            // The lock is re-entrant, so the reading itself could ask for the same type again.
+            if (!mTemplatesInProgress.Add(key))
+                return null;
+
+            try
             {
-                // If key exists, then the metafile was either loaded or the loading was tried.
-                if (mTemplates.ContainsKey((int)shapeType))
-                {
-                    result = mTemplates[(int)shapeType];
-                }
-                else
-                {
-                    // Marks the type as attempted before reading, so a null result is cached too.
-                    mTemplates[(int)shapeType] = null;
-                    string shapeName = GetShapeName(shapeType);
-                    if (StringHelper.IsValid(shapeName))
-                    {
-                        result = DocumentSaverFactory.CreateDefaultFormatter().ReadShape(shapeName);
+                result = ReadShapeTemplate(shapeType);
 
-                        mTemplates[(int)shapeType] = result;
-                    }
-                }
+                // Not reached if the reading throws. A null result is stored too.
+                mTemplates[key] = result;
+            }
+            finally
+            {
+                mTemplatesInProgress.Remove(key);
             }
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Reads the template using the name of the shape type.
+    /// </summary>
+    /// <param name="shapeType">The shape type.</param>
+    /// <returns>Template of the shape or null if the type has no valid name or no template.</returns>
+    private static DrawingDefaults ReadShapeTemplate(ShapeType shapeType)
+    {
+        string shapeName = GetShapeName(shapeType);
+        if (!StringHelper.IsValid(shapeName))
+            return null;
+
+        return DocumentSaverFactory.CreateDefaultFormatter().ReadShape(shapeName);
     }
 
     /// <summary>
